One faulty localization file can spoil what the others provide. A malformed XML file, or a subfolder that cannot be opened, silently stops later files from loading, so parts of the interface fall back to default texts. Incomplete entries do similar harm: an item with no Value blanks its text and blocks a real translation elsewhere, a language first declared without a Name keeps an empty display name, and one without an ID shows up as a blank language. Bad files, folders and entries should be passed over, everything sound should still load, and untranslated items should give the caller's default.

The loading code puts a single try around everything: the directory listing, the reading of each file and the merging of its entries. The catch at the end is empty. The comment above the loop says it outright: any exception ends the whole loop, so files after the failing one are skipped while earlier ones stay loaded. A translator's unclosed tag in one file therefore costs the user every file that happens to be listed after it.

Because nothing is reported, the effect is hard to read from outside. Callers pass a default with each lookup, as in GetValue("Common", "OK", "Zatwierdź"), so a lost file shows up only as some texts in the default language and others translated. Which ones depends on the order of the listing, which the platform does not promise.

The listing has the same weakness one level up. Directory.GetFiles with SearchOption.AllDirectories returns the complete array or throws. If one subfolder denies access, the exception comes before the first file is read, and no localization loads at all. Protecting only xd.Load would fix the malformed file and leave this case as it is, so I want both to be contained where they happen.

The second half of the problem is quieter and involves no exception. XmlElement.GetAttribute returns an empty string when the attribute is absent, and the code never asks whether it was there. Since the first definition of a key wins, an unfinished entry in an early file takes the place that a finished entry in a later file should have. That is the same complaint in another form: one poor file spoils a good one.

For the folders I move the loop into a method that handles one folder, LoadFolder, and let it call itself for each subfolder. It lists only the folder's own files, and the listing of subfolders sits in a separate try. A folder that refuses to be listed then contributes nothing, while its siblings are still visited. The constructor only makes the first call. If the root folder is missing, both listings throw, both are caught, and the lists stay empty, which is also what the present catch leaves behind.

For the files I put the parsing into ReadLocalization, which returns the LOCALIZATION element or null. The loop already tests xlocalization against null for documents with a different root, so a broken file can take that same route and needs no new branch. XmlDocument.Load also parses the entire document before any entry is looked at, so a malformed file adds nothing at all instead of half of its contents.

I considered wrapping the whole loop body in a second try. It would work for malformed files, but it would also hide any mistake in the merging under the same silent catch for no gain, and it would push already deep nesting one step further. Keeping the guarded part down to reading and parsing says more clearly what is expected to fail. I keep the bare catch there because the existing code treats all load failures alike, and the possible causes range from XML errors to file locks and permissions.

Take two files in one folder, a.xml with an unclosed tag and b.xml with the key OK in package Common set to "Accept" for language EN, listed in that order. Today a.xml throws in xd.Load, the loop ends, b.xml is never opened, and the lookup with language EN and default "Zatwierdź" gives "Zatwierdź". With the new code ReadLocalization returns null for a.xml, the null test skips it, b.xml is merged, and the lookup gives "Accept".

Now let a.xml be well formed but contain the item OK with no Value attribute. Today the key is stored with an empty string, b.xml's "Accept" is turned away as a duplicate, and the lookup returns the empty string, since the stored value is not null. That leaves a button without a caption. With the new check the item is skipped, the key stays free, and "Accept" is stored. If b.xml did not exist, the caller would get "Zatwierdź", which is the purpose of passing a default.

I test with HasAttribute and not by comparing with an empty string, because Value="" written out in full may be a deliberate blank, and it should keep returning blank. The same distinction serves the language ID. An element with no ID at all is registered today under an empty key and so appears among the available languages, although a lookup with an empty language only ever gives the default. I skip that element. An explicitly empty ID is left alone, because someone may use it on purpose to offer the built-in texts.

The display name needs a slightly different rule. A language whose first file has no Name should still be registered, because its texts are usable. So I keep the first registration, and when the stored name is empty a later declaration of the same ID may fill it. Once a non-empty name is stored it is never replaced, so the first real name still wins. With a.xml giving EN no name and b.xml giving "English", the entry is "" today and "English" afterwards. If no file names it, it stays empty, as now.

Order deserves a word, because it decides duplicates. The recursive walk reads a folder's own files before those in its subfolders, each in the order the platform returns them. The present single listing comes with no documented order, so I am not breaking a promise, though two complete files that define the same key differently in different folders could in principle resolve differently on some runtime. Between files of one folder the first one read still wins.

Callers need no change. Both GetValue signatures and the shared instance stay as they are, and a set of sound, complete files gives the same texts, apart from that theoretical question of duplicates across folders. What a caller can notice is limited to the faulty cases: more languages and texts available, defaults where blanks used to appear, and no entry for a language without an ID. Several comments become false or incomplete with this, namely the file header, the one on availlangs, the one above the loop and the summary on GetValue, so I bring them into line.

Tests should use a temporary folder tree, though the private constructor means they probably have to go through the install path that the configuration supplies, which still has to be checked. They should pin down a malformed file that sorts before a good one, a good file in a subfolder beside a malformed one in the root, and a missing root folder that gives defaults without throwing. For the entries they should cover an item without Value before a complete one, the same item alone, an explicit empty Value that stays empty, a language named only by its second file, and a language element without an ID. An unreadable subfolder is worth a test too where the platform lets one set permissions.

@@ -3,7 +3,9 @@
  * entries by language ID, package name and item key. It then answers string lookups for the
  * language currently chosen in ConfigManager. The shared instance is built on first access, which
  * also makes ConfigManager load if it has not yet. Unknown languages, packages or keys never
- * throw; lookups fall back to a caller-supplied default.
+ * throw; lookups fall back to a caller-supplied default. A file or folder that cannot be read is
+ * passed over and the rest still load, and an entry that leaves out a needed attribute does not
+ * stand in the way of a complete one in another file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Maps each upper-cased language ID to its display name, taken from the first file that
-        /// declares that ID.
+        /// declares that ID with a non-empty name. The name is empty only as long as no file has
+        /// given one.
         /// </summary>
         private SortedList availlangs;
         // List of available languages
@@ -47,16 +50,25 @@
             availlangs = new SortedList();
             langs = new SortedList();
             // Load localizations
+            LoadFolder(Path);
+        }
+
+        /// <summary>
+        /// Merges the files of one folder into the loaded languages and then does the same for
+        /// each of its subfolders. A folder that is missing or cannot be listed contributes
+        /// nothing and does not keep the other folders from being loaded.
+        /// </summary>
+        private void LoadFolder(string Folder)
+        {
             try
             {
-                // Subfolders are searched too. Any exception, such as a missing folder or a
-                // malformed file, ends the whole loop in the catch below, so files after the
-                // failing one are skipped while earlier ones stay loaded.
-                foreach (string filename in Directory.GetFiles(Path, "*.xml", SearchOption.AllDirectories))
-                {
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(filename);
-                    XmlElement xlocalization = xd.SelectSingleNode("/LOCALIZATION") as XmlElement;
+                // Only this folder's own files are listed here; subfolders are visited one by one
+                // further down, so that a single inaccessible one cannot fail the whole listing.
+                foreach (string filename in Directory.GetFiles(Folder, "*.xml"))
+                {
+                    // Null for a file that cannot be read, which is then skipped like a file with
+                    // a different root element.
+                    XmlElement xlocalization = ReadLocalization(filename);
                     if (xlocalization != null)
                     {
                         foreach (XmlElement xlanguage in xlocalization.SelectNodes("LANGUAGE"))
@@ -65,6 +77,12 @@
                             // language and match GetValue's upper-cased lookup.
                             string langid = xlanguage.GetAttribute("ID").ToUpper();
                             string langname = xlanguage.GetAttribute("Name");
+                            if (!xlanguage.HasAttribute("ID"))
+                            {
+                                // Without an ID the language could never be selected, it would
+                                // only show up as a blank entry in the available languages.
+                                continue;
+                            }
                             SortedList packages;
                             if (!langs.ContainsKey(langid))
                             {
@@ -93,6 +111,13 @@
                                 {
                                     string key = xitem.GetAttribute("Key");
                                     string value = xitem.GetAttribute("Value");
+                                    if (!xitem.HasAttribute("Value"))
+                                    {
+                                        // Not translated yet: leave the key free for another file
+                                        // or for the caller's default. An explicit empty Value is
+                                        // a valid text and is kept.
+                                        continue;
+                                    }
                                     // The first definition of a key wins; a later item with the
                                     // same key, in this file or another, is ignored, so file order
                                     // decides duplicates.
@@ -112,6 +137,12 @@
                             {
                                 availlangs.Add(langid, langname);
                             }
+                            else if ((string)availlangs[langid] == "")
+                            {
+                                // Earlier files declared the language without a name, so this
+                                // one may still supply it.
+                                availlangs[langid] = langname;
+                            }
                             // Add package to list
                             if (!langs.ContainsKey(langid))
                             {
@@ -125,6 +156,38 @@
             }
             catch
             {
+                // The folder is missing or its files cannot be listed
+            }
+
+            try
+            {
+                foreach (string subfolder in Directory.GetDirectories(Folder))
+                {
+                    LoadFolder(subfolder);
+                }
+            }
+            catch
+            {
+                // The folder is missing or its subfolders cannot be listed
+            }
+        }
+
+        /// <summary>
+        /// Returns the LOCALIZATION root element of a file, or null if the file cannot be opened,
+        /// is not well-formed XML or has a different root. The whole document is parsed before
+        /// anything is returned, so a malformed file never contributes only a part of its entries.
+        /// </summary>
+        private static XmlElement ReadLocalization(string FileName)
+        {
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                xd.Load(FileName);
+                return xd.SelectSingleNode("/LOCALIZATION") as XmlElement;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -137,7 +200,9 @@
         /// The current language is read on every call, so a language change takes effect on the
         /// next lookup without reloading. The SortedList indexer returns null for a missing key, so
         /// each level is null-checked. For example, with language "" or an ID no file defines,
-        /// DefaultValue is returned unchanged. Package and key are not case-normalized.
+        /// DefaultValue is returned unchanged. The same goes for a key that the files list only
+        /// without a Value, since such items are not loaded. Package and key are not
+        /// case-normalized.
         /// </summary>
         public string GetValue(string Package, string Key, string DefaultValue)
         {
